Settings that have to be identical for every player are only forced back to their defaults once, while the config is being bound. If one is changed later in the session, for example through an in-game config editor or a config reload, the new value sticks and that player can end up with a different map from everyone else. Nothing in the config file says these settings are fixed either. They should hold their defaults for the whole session, without flooding the log, and their descriptions should say so. Old defaults must still be replaced quietly, and per-player settings must stay free.

The present code treats fourteen settings as shared. BindConfig binds them like any other entry and, as its last step, hands all of them to LockToDefault, which compares each boxed value with its default, logs a warning for a mismatch and writes the default back. The summary on that method is clear about the intent: these entries have to be identical for every player.

The weakness is that this is a single pass. Once BindConfig returns, nothing watches the entries. A ConfigEntry stays writable for the whole session, and both an in-game config editor and a reload of the config file write through the same value. The rule therefore holds at the end of BindConfig and is merely hoped for afterwards.

It matters because readers take the live value. MusicSpeaker clamps CfgSpeakerChance.Value when it needs the chance, NullZone reads CfgNullZonesMin and CfgNullZonesMax directly, and TvScreen reads the spacing and the on and off times. Some of those reads probably happen each round, so a change made between rounds would reach one player's map and nobody else's.

Take SpeakerChance, whose default is 0.15. With 0.5 in the file, the present pass warns and restores 0.15. With 0.15 in the file and 0.5 typed into an editor later, the present code does nothing and the entry stays at 0.5. Under the new code the first case ends the same way, and in the second the entry is back at 0.15 before the assignment that changed it has returned.

The library already offers the right hook. ConfigEntry raises SettingChanged whenever its value really changes, whoever makes the change. I run the same check from that event, so the reset is synchronous and no reader needs to know about it. The alternative is to have every reader ask for the default instead of the value, but that spreads the rule over many files and leaves the config showing a number that is not in force.

I also want the lock to be part of binding an entry. Today the list of locked entries sits at the bottom of BindConfig, far from the bindings, and a new shared setting is only protected if somebody remembers to extend it. Attaching an event handler from that same list would work, but the forgotten-entry problem would remain. With a BindLocked helper, the call that creates the entry says what kind it is, and the list goes away.

The handler writes to the entry it is listening to, so re-entrancy needs a thought. Writing the default raises the event a second time. That inner call finds the value equal to the default and returns at once, so the recursion is one level deep. Subscribing only after the startup check also means the binding itself never goes through the handler.

The replacements for old defaults need care, because every one of them concerns a locked entry. MainPathLengthMin turns 12 or 26 into 11, MainPathLengthMax turns 18 or 34 into 14, NullZonesMax turns 2 into 3, and SpeakerChance and the two music gaps have their own. The lock alone would give the same final values, but it would warn players about numbers they never chose. So the helper accepts the earlier defaults and replaces them silently before the lock looks at the entry. A file with MainPathLengthMin at 12 still ends at 11 with no warning, and one with 13 still ends at 11 with a warning.

One detail shifts there. The music gaps are currently replaced only when the pair is 90 and 300 together. Checking each entry by itself means a file holding 90 and 500 yields a warning for the 500 only, where today both values are reported. Both still finish at 360 and 1200. I accept that, since 90 is an earlier default whichever value stands beside it, and a pair rule would need machinery of its own for one log line.

The float comparisons keep their tolerance. The present conditions use Mathf.Approximately for the speaker chance and the gaps, while the integer settings use plain equality, so the shared check picks between the two by type. The lock itself stays exact, as now: a float that is only slightly off its default still counts as changed and is put back.

Logging needs a limit once the check can run at any moment. Dragging a slider in an editor may raise the event many times a second, and each step would write a warning. I remember which definitions have been reported and warn once per setting per session, with the message text unchanged. The consequence is that a setting already reported at startup is later reset without a second line, which seems fine because the first one gave the reason.

The descriptions are the other half. A player who opens the config file sees MainPathLengthMin or VideoChance with an ordinary explanation and no hint that editing it is pointless. Each locked entry gets one extra sentence saying that other values are set back, appended in a single place so the wording cannot drift. Sections, keys and defaults are untouched, so existing files still bind to the same entries. The visible effects for a player are that sentence, a value that snaps back, and warnings that now come in binding order rather than in the order of the old list.

The event handler captures only the entry, and the lock method is static, so it does not depend on the plugin component staying alive. The comment at the top of the file also has to change. It speaks of settings that shape generation being forced back and of audio and TV settings staying per player, which is too loose when the music gaps and several TV settings are among the locked ones.

A test should bind against a temporary config file and pin four things: a locked entry assigned a different value reads as its default straight afterwards, a reload with a changed number in the file does the same, an old default such as 2 for NullZonesMax becomes 3 without a warning, and repeated changes to one setting log a single warning. It should also confirm that a per-player entry such as the TV volume keeps what it is given.

@@ -3,8 +3,9 @@
  * registers it with LethalLevelLoader so moons can select it. Awake runs its steps in a fixed
  * order. The logger is stored first because BindConfig, LockToDefault and the config cleanup all
  * log through it, and the config must be bound before BuildMatching reads the spawn weights.
- * Settings that shape generation are forced back to their defaults so every player builds the same
- * map, while audio, light and TV settings stay per player. The flow and its matching properties
+ * Settings that every player has to share are bound through BindLocked, which puts them back to
+ * their defaults at startup and again after any later change, so every player builds the same map.
+ * The remaining audio, light and TV settings stay per player. The flow and its matching properties
  * are created at runtime and marked so Unity does not unload them.
  */
 using System;
@@ -62,6 +63,18 @@
         internal static ConfigEntry<float> CfgMusicGapMax;
 
         /// <summary>
+        /// Appended to the description of every locked setting, so the config file itself says that
+        /// editing the value has no effect.
+        /// </summary>
+        private const string LockedNote =
+            " Locked: it has to be the same for every player, so any other value is set back to the default.";
+
+        /// <summary>
+        /// Locked settings whose reset has already been logged this session.
+        /// </summary>
+        private static readonly HashSet<ConfigDefinition> ReportedLocks = new HashSet<ConfigDefinition>();
+
+        /// <summary>
         /// The flow registered with LethalLevelLoader, assigned once in Awake.
         /// </summary>
         internal static ExtendedDungeonFlow ExtendedFlow;
@@ -183,17 +196,19 @@
             CfgForceAllMoons = Config.Bind("Spawning", "ForceAllMoons", false,
                 "When true (on the host), every moon that has an interior generates The Complex, 100% of the time.");
 
-            CfgLengthMin = Config.Bind("Generation", "MainPathLengthMin", 11,
-                "DunGen main path length (min, before the moon's size multiplier).");
-            if (CfgLengthMin.Value == 12 || CfgLengthMin.Value == 26) { CfgLengthMin.Value = 11; }   // old defaults
-            CfgLengthMax = Config.Bind("Generation", "MainPathLengthMax", 14,
-                "DunGen main path length (max, before the moon's size multiplier).");
-            if (CfgLengthMax.Value == 18 || CfgLengthMax.Value == 34) { CfgLengthMax.Value = 14; }   // old defaults
-            CfgLoopChance = Config.Bind("Generation", "LoopConnectionChance", 0.4f,
+            // BindLocked is for settings that must match between players, Config.Bind for those each
+            // player may choose. Values after a locked description are defaults of earlier versions.
+            CfgLengthMin = BindLocked("Generation", "MainPathLengthMin", 11,
+                "DunGen main path length (min, before the moon's size multiplier).",
+                12, 26);
+            CfgLengthMax = BindLocked("Generation", "MainPathLengthMax", 14,
+                "DunGen main path length (max, before the moon's size multiplier).",
+                18, 34);
+            CfgLoopChance = BindLocked("Generation", "LoopConnectionChance", 0.4f,
                 "Chance (0-1) that two adjacent unused doorways get joined, which turns branches into a maze of loops.");
-            CfgApparatusChance = Config.Bind("Generation", "ApparatusRoomChance", 0.25f,
+            CfgApparatusChance = BindLocked("Generation", "ApparatusRoomChance", 0.25f,
                 "Chance (0-1) that a map has the apparatus room (A-SYNC outpost); never more than one.");
-            CfgNeighbourOpenings = Config.Bind("Generation", "NeighbourOpeningChance", 0.6f,
+            CfgNeighbourOpenings = BindLocked("Generation", "NeighbourOpeningChance", 0.6f,
                 "Chance (0-1) that two rooms on the same floor whose walls touch get an opening cut between them (0 disables it).");
 
             CfgHumVolume = Config.Bind("Atmosphere", "HumVolume", 0.18f,
@@ -204,9 +219,9 @@
                 "Multiplier on every real ceiling light (on top of each biome's own level). Lower = dimmer fixtures, not fewer.");
             CfgMusicVolume = Config.Bind("Music", "Volume", 0.55f,
                 "Volume of the wall speakers playing the tracks in the Music folder (0 disables).");
-            CfgSpeakerChance = Config.Bind("Music", "SpeakerChance", 0.15f,
-                "Chance (0-1) that an open room has a working white wall speaker each round (double in lights-out Level 0).");
-            if (Mathf.Approximately(CfgSpeakerChance.Value, 0.12f) || Mathf.Approximately(CfgSpeakerChance.Value, 0.03f) || Mathf.Approximately(CfgSpeakerChance.Value, 0.05f)) { CfgSpeakerChance.Value = 0.15f; }   // old defaults
+            CfgSpeakerChance = BindLocked("Music", "SpeakerChance", 0.15f,
+                "Chance (0-1) that an open room has a working white wall speaker each round (double in lights-out Level 0).",
+                0.12f, 0.03f, 0.05f);
             CfgTvPlayRadius = Config.Bind("TV", "PlayRadius", 30f,
                 "TVs within this distance of the player loop the video with sound (m).");
             CfgTvMaxPlaying = Config.Bind("TV", "MaxPlaying", 3,
@@ -215,55 +230,105 @@
                 "Volume of the TV video audio.");
             CfgTvBrightness = Config.Bind("TV", "Brightness", 3f,
                 "Brightness of the playing video picture.");
-            CfgNullZonesMin = Config.Bind("Generation", "NullZonesMin", 1,
+            CfgNullZonesMin = BindLocked("Generation", "NullZonesMin", 1,
                 "Fewest null zones (blue-taped walls that take you outside) per round.");
-            CfgNullZonesMax = Config.Bind("Generation", "NullZonesMax", 3,
-                "Most null zones per round (the count scales with the map: about one per 40 rooms).");
-            if (CfgNullZonesMax.Value == 2) { CfgNullZonesMax.Value = 3; }   // old default
-            CfgTvVideoChance = Config.Bind("TV", "VideoChance", 0.12f,
+            CfgNullZonesMax = BindLocked("Generation", "NullZonesMax", 3,
+                "Most null zones per round (the count scales with the map: about one per 40 rooms).",
+                2);
+            CfgTvVideoChance = BindLocked("TV", "VideoChance", 0.12f,
                 "Chance (0-1) that an ordinary TV is one that plays the video (it still switches on and off).");
-            CfgTvMinSpacing = Config.Bind("TV", "VideoMinSpacing", 60f,
+            CfgTvMinSpacing = BindLocked("TV", "VideoMinSpacing", 60f,
                 "Video TVs are never closer than this to each other (m).");
-            CfgTvMinSeconds = Config.Bind("TV", "OnOffMinSeconds", 60f,
+            CfgTvMinSeconds = BindLocked("TV", "OnOffMinSeconds", 60f,
                 "Shortest on or off period of a playing TV.");
-            CfgTvMaxSeconds = Config.Bind("TV", "OnOffMaxSeconds", 180f,
+            CfgTvMaxSeconds = BindLocked("TV", "OnOffMaxSeconds", 180f,
                 "Longest on or off period of a playing TV.");
             CfgTvAudioRange = Config.Bind("TV", "AudioRange", 9f,
                 "Distance (m) at which the TV audio fades to silence.");
             CfgMusicLoFi = Config.Bind("Music", "LoFi", 1,
                 "Speaker audio degradation: 0 = original quality, 1 = cheap speaker (default), 2 = heavy.");
-            CfgMusicGapMin = Config.Bind("Music", "GapMinSeconds", 360f,
-                "Minimum silence between songs.");
-            CfgMusicGapMax = Config.Bind("Music", "GapMaxSeconds", 1200f,
-                "Maximum silence between songs.");
-            if (Mathf.Approximately(CfgMusicGapMin.Value, 90f) && Mathf.Approximately(CfgMusicGapMax.Value, 300f)) { CfgMusicGapMin.Value = 360f; CfgMusicGapMax.Value = 1200f; }   // old defaults
+            CfgMusicGapMin = BindLocked("Music", "GapMinSeconds", 360f,
+                "Minimum silence between songs.",
+                90f);
+            CfgMusicGapMax = BindLocked("Music", "GapMaxSeconds", 1200f,
+                "Maximum silence between songs.",
+                300f);
             CfgAmbientVolume = Config.Bind("Atmosphere", "AmbientVolume", 0f,
                 "Multiplier on each biome's ambient sound bed (drips, HVAC, drones). 0 disables ambience.");
-
-            // Runs after all bindings and value migrations, so each listed entry ends at its
-            // default whatever the file held.
-            LockToDefault(CfgLengthMin, CfgLengthMax, CfgLoopChance, CfgApparatusChance,
-                CfgNeighbourOpenings, CfgNullZonesMin, CfgNullZonesMax, CfgSpeakerChance,
-                CfgMusicGapMin, CfgMusicGapMax, CfgTvVideoChance, CfgTvMinSpacing,
-                CfgTvMinSeconds, CfgTvMaxSeconds);
-        }
-
-        /// <summary>
-        /// These entries have to be identical for every player, so any changed value is reset
-        /// to its default. The other entries stay free.
-        /// </summary>
-        private static void LockToDefault(params ConfigEntryBase[] entries)
-        {
-            foreach (var entry in entries)
-            {
-                // Boxed values are compared with object.Equals, which requires the same type and
-                // the exact value, so a float that differs only slightly still counts as changed.
-                if (!Equals(entry.BoxedValue, entry.DefaultValue))
-                {
-                    Log.LogWarning($"[Config] {entry.Definition.Section}/{entry.Definition.Key} = {entry.BoxedValue} reset to {entry.DefaultValue}: it has to be the same for every player.");
-                    entry.BoxedValue = entry.DefaultValue;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Binds a setting that has to be identical for every player. The returned entry is at its
+        /// default whatever the file held, and goes back to it whenever something changes it later
+        /// in the session. Entries bound with Config.Bind directly stay free. A file that still
+        /// holds one of oldDefaults is brought up to date without a warning.
+        /// </summary>
+        private ConfigEntry<T> BindLocked<T>(string section, string key, T defaultValue, string description, params T[] oldDefaults)
+        {
+            var entry = Config.Bind(section, key, defaultValue, description + LockedNote);
+
+            // An old default was written by an earlier version, not chosen by the player, so it is
+            // replaced before LockToDefault could complain about it.
+            if (IsOldDefault(entry.Value, oldDefaults))
+            {
+                entry.Value = defaultValue;
+            }
+
+            LockToDefault(entry);
+
+            // Covers in-game config editors and config reloads. The handler runs inside the
+            // assignment that changed the value, so later readers only ever see the default.
+            entry.SettingChanged += (sender, args) => LockToDefault(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// True when the value is one of the given earlier defaults. Floats are compared with
+        /// Mathf.Approximately, everything else with object.Equals.
+        /// </summary>
+        private static bool IsOldDefault<T>(T value, T[] oldDefaults)
+        {
+            object current = value;
+            foreach (object old in oldDefaults)
+            {
+                if (current is float currentFloat && old is float oldFloat)
+                {
+                    if (Mathf.Approximately(currentFloat, oldFloat))
+                    {
+                        return true;
+                    }
+                }
+                else if (Equals(current, old))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets a locked entry to its default if it holds anything else. The reset is logged once
+        /// per setting and session.
+        /// </summary>
+        private static void LockToDefault(ConfigEntryBase entry)
+        {
+            // Boxed values are compared with object.Equals, which requires the same type and the
+            // exact value, so a float that differs only slightly still counts as changed.
+            if (Equals(entry.BoxedValue, entry.DefaultValue))
+            {
+                return;
+            }
+
+            // Dragging a slider in a config editor can change the value many times a second, so
+            // only the first reset of each setting is reported.
+            if (ReportedLocks.Add(entry.Definition))
+            {
+                Log.LogWarning($"[Config] {entry.Definition.Section}/{entry.Definition.Key} = {entry.BoxedValue} reset to {entry.DefaultValue}: it has to be the same for every player.");
+            }
+
+            // This raises SettingChanged again; the nested call finds the default and returns above.
+            entry.BoxedValue = entry.DefaultValue;
         }
 
         // Keeps the asset from being unloaded as unused.
